The command runner can drive a scene, but it cannot check one. `show` prints every visible text, so a script's result has to be read by eye. The program always returns 0, even when the game ended up in the wrong state.

Scripted runs need to state what they expect:
- that a named label or text shows exactly some text, either now or within a given number of seconds;
- that an active object with a name exists, or that none does.

Each check that does not hold should be printed. At the end a summary should say how many checks passed, and the process should exit non-zero if any check failed, so a script can act as a test.

Today the loop in `Main` reads lines, splits them and hands them to `Run`. An exception from a command is printed as "error: " plus its message, and the next line is read. After input ends or a quit, the prefs are saved and the method always returns 0. The only way to learn what the game displays is the `show` command. It walks three kinds of text objects in a fixed order, `UILabel`, then `UnityEngine.UI.Text`, then `GUIText`, and prints each one's name and text. Nothing compares those texts with anything. A script fed through standard input can steer the game but cannot tell a caller whether the game did the right thing.

I want four new commands, all of them checks. `expect <name> <text>` passes if some displayed text object with that name shows exactly that text. `waitfor <name> <text> <seconds>` runs frames until that holds or the time runs out. `exists <name>` passes if `GameObject.Find` returns an active object. `gone <name>` passes if it returns null. Every check is counted. A failure prints one line beginning "fail: ". When the loop ends and at least one check has run, a line "checks: X of Y passed" is printed. `Main` then returns 1 if any check failed and 0 otherwise.

For `expect` to reuse what `show` already knows, the three loops in `show` move into one helper, `Texts`. It returns name and text pairs in the same order: labels, then UI texts, then GUI texts. `show` then prints `Key + ": " + Value` for each pair, which is exactly what it printed before, in the same order. `expect` filters the same list by name. I considered keeping `show` as it is and writing a second set of loops for the checks. That would let the two drift apart, for example if another text type were added to one and not the other. One enumeration keeps "what show prints" and "what expect sees" the same thing by construction.

Several objects may share a name, so a name can match more than one text. I make `expect` pass if any of them shows the wanted text. On a failure the message lists every text found under that name, each quoted, so the reader sees what was actually there. If nothing has that name, the message is "no text named" plus the name. That keeps a wrong name apart from a wrong value.

Take the line `expect Score 10` with a label named Score showing 12. Today it prints "unknown command: expect" and the program still exits with 0. With the new lines it prints `fail: Score shows "12", expected "10"`, counts one failed check, and at the end prints "checks: 0 of 1 passed" and returns 1. Quoted words already work through `Split`, so `expect Status "Game Over"` compares against the two-word text. `expect Status ""` compares against an empty text, because a pair of quotes splits into an empty word.

`waitfor` exists because many texts change only after some frames, such as a fade or a delayed score update. A script would otherwise have to guess a `wait` long enough and then `expect`. I turn the seconds into frames the way `wait` does, rounding `seconds * 60`. The texts are checked before each frame. Text that is already shown passes at once without running a frame, and `waitfor Title Ready 2` runs at most 120 frames. The loop also stops when `Host.Quitting` is set, as `Frames` does, so a quit during the wait ends it. The check then fails if the text never appeared. The failure message adds how many frames ran, which tells a timeout apart from an early quit.

`exists` and `gone` use `GameObject.Find` directly rather than the file's `Find` helper. That helper throws "no active object named ..." when nothing is found. For `gone`, not finding the object is the success case, and for `exists` I want a counted failure rather than an error. So each passes the null test straight to the shared recorder, and the failure texts say "no active object named" or "an active object is named".

A subtle case is a check that cannot run at all. `expect Score` with its text missing throws on `w[2]`, and `waitfor Title Ready soon` throws in `Number`. If such lines only printed "error: ..." as before, a typo in a test script would quietly turn a check into nothing and the script would still pass. To avoid that, `Main` now splits the line before the `try`. In the `catch`, after the same "error: " line as today, it asks whether the first word names a check command. If it does, the line is recorded as a failed check, with a message saying that command could not run. Errors from non-check commands keep their present effect: printed, the next line read, the exit code untouched. Scripts without checks therefore behave exactly as before.

Splitting before the `try` is safe. `Split` only walks characters and takes substrings within the line, so it does not throw. The list it returns is the same one `Run` received before.

The exit code is the one difference a caller of the program would notice. Today it is always 0. Afterwards it is 1 only when a check failed, including a check that could not run. The summary line is printed only when the check counter is above zero, so the output of a script using none of the new commands is unchanged. `PlayerPrefs.SaveFile` still runs before the return, so prefs are saved whether the checks pass or not.

Two comments need mending. The comment above the `switch` lists which commands advance a frame. It gains that `expect`, `exists` and `gone` advance none and that `waitfor` advances frames up to its limit. The header at the top of the file says the program runs commands until the input ends or the game quits. It now also has to say the program reports checks and returns 1 when one fails. The comment in `Main` about the prefs path being passed to `SaveFile` when the loop ends stays true.

The counters are two static ints on `Program`, so they live for the one run that `Main` makes. I keep every helper private and static like the rest. Nothing else in the program appears to call into this class besides the entry point, and no existing name changes.

Tests should pin these down:
- `show` prints the same lines in the same order as before the refactor.
- `expect` passes on an exact match and fails on a near one, such as "10" against "10 ".
- An unknown name gives the "no text named" message.
- `waitfor` passes immediately without running a frame when the text is already shown.
- `waitfor` fails after exactly the rounded number of frames when the text never appears.
- `exists` and `gone` mirror each other on active and inactive objects.
- A check with a missing word counts as failed.
- Exit code: 0 for a script with no checks or only passing ones, and 1 as soon as one fails.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. It registers the two scenes, loads scene 0 as a player
 // does at launch, then runs typed commands, one a line, until the input ends or the game quits.
+// Check commands (expect, waitfor, exists, gone) are counted; each failure is printed, a summary
+// follows the loop when any check ran, and Main returns 1 if one failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,10 @@
 
 public static class Program
 {
+    // How many checks ran in this run and how many of them failed; a failure makes Main return 1.
+    static int checks;
+    static int failures;
+
     public static int Main(string[] args)
     {
         // The first argument names the prefs file, else playerprefs.txt in the working folder; a
@@ -27,19 +33,30 @@
         // of input (null) also ends the loop.
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
         {
+            List<string> words = Split(line);
             // Any exception from one command, such as a missing word or text that will not parse,
             // is printed, and the next line is still read.
             try
             {
-                Run(Split(line));
+                Run(words);
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                // A check that cannot run counts as failed, so a broken line in a test script does
+                // not let the script pass.
+                if (words.Count > 0 && IsCheck(words[0]))
+                {
+                    Record(false, words[0] + " could not run");
+                }
             }
         }
         PlayerPrefs.SaveFile(prefsFile);
-        return 0;
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(List<string> w)
@@ -52,7 +69,8 @@
         switch (w[0])
         {
             // load, send, press, release, key, swipe and longtap each advance one frame after
-            // acting; tilt, hold, up and seed advance none.
+            // acting; tilt, hold, up, seed, expect, exists and gone advance none; waitfor advances
+            // frames only until its text shows or its limit is reached.
             case "load":
                 Application.LoadLevel(int.Parse(w[1]));
                 Host.Frame();
@@ -115,18 +133,23 @@
                 Host.Frame();
                 break;
             case "show":
-                foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                {
-                    Console.WriteLine(label.name + ": " + label.text);
-                }
-                foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                {
-                    Console.WriteLine(text.name + ": " + text.text);
-                }
-                foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
-                {
-                    Console.WriteLine(text.name + ": " + text.text);
-                }
+                foreach (KeyValuePair<string, string> shown in Texts())
+                {
+                    Console.WriteLine(shown.Key + ": " + shown.Value);
+                }
+                break;
+            case "expect":
+                // Passes if any displayed text with that name shows exactly the given text.
+                Expect(w[1], w[2]);
+                break;
+            case "waitfor":
+                WaitFor(w[1], w[2], Number(w[3]));
+                break;
+            case "exists":
+                Record(GameObject.Find(w[1]) != null, "no active object named " + w[1]);
+                break;
+            case "gone":
+                Record(GameObject.Find(w[1]) == null, "an active object is named " + w[1]);
                 break;
             case "prefs":
                 PlayerPrefs.Print();
@@ -150,6 +173,22 @@
         {
             Host.Frame();
         }
+    }
+
+    static void WaitFor(string name, string text, float seconds)
+    {
+        // The limit rounds to frames as wait does. The texts are checked before each frame, so text
+        // already shown passes with no frame run; a quit ends the wait like it ends Frames.
+        int limit = (int)Math.Round(seconds * 60);
+        int frames = 0;
+        List<string> found = TextsNamed(name);
+        while (!found.Contains(text) && frames < limit && !Host.Quitting)
+        {
+            Host.Frame();
+            frames++;
+            found = TextsNamed(name);
+        }
+        Record(found.Contains(text), Mismatch(name, text, found) + " after " + frames + " frames");
     }
 
     static GameObject Find(string name)
@@ -162,6 +201,74 @@
             throw new ArgumentException("no active object named " + name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Every displayed text as a name and its text: labels first, then UI texts, then GUI texts,
+    /// the order show prints them in.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Texts()
+    {
+        var texts = new List<KeyValuePair<string, string>>();
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            texts.Add(new KeyValuePair<string, string>(label.name, label.text));
+        }
+        foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+        {
+            texts.Add(new KeyValuePair<string, string>(text.name, text.text));
+        }
+        foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
+        {
+            texts.Add(new KeyValuePair<string, string>(text.name, text.text));
+        }
+        return texts;
+    }
+
+    static List<string> TextsNamed(string name)
+    {
+        // Several objects may share a name, so every text under it is kept.
+        var found = new List<string>();
+        foreach (KeyValuePair<string, string> shown in Texts())
+        {
+            if (shown.Key == name)
+            {
+                found.Add(shown.Value);
+            }
+        }
+        return found;
+    }
+
+    static void Expect(string name, string text)
+    {
+        List<string> found = TextsNamed(name);
+        Record(found.Contains(text), Mismatch(name, text, found));
+    }
+
+    static string Mismatch(string name, string text, List<string> found)
+    {
+        // A wrong name and a wrong value read differently, so a failure says which it was.
+        if (found.Count == 0)
+        {
+            return "no text named " + name;
+        }
+        return name + " shows \"" + string.Join("\", \"", found.ToArray()) + "\", expected \"" + text + "\"";
+    }
+
+    static void Record(bool passed, string message)
+    {
+        // Every check is counted; only a failure prints, and it makes Main return 1.
+        checks++;
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("fail: " + message);
+        }
+    }
+
+    static bool IsCheck(string command)
+    {
+        return command == "expect" || command == "waitfor" || command == "exists" || command == "gone";
     }
 
     /// <summary>
